The view-style and runtime helpers read native structures through bare byte offsets such as 20, 28, 512, 540, 11268, 12040 and a row of ten more, and explain them only in comments. The sizes and positions depend on one another: the styles begin right where the font name table ends, and the markers begin right after the last style. None of that is stated where code can rely on it. Give every one of these offsets and sizes a single named definition, with related ones derived from each other, and have all the readers use them. Every address read or written, and the order of the colour refreshes, must stay exactly as it is.

The functions at the top of this part of Module1 reach into ViewStyle, FontNames, LineMarker, _EXCEPTION_POINTERS and _GUID by adding integer literals to byte pointers. DestroyLineMarker reads a pointer at offset 20 and frees a 28-byte block. ClearFontNames keeps its count at offset 512 and steps through four-byte slots. RefreshViewStyleColourPalette walks 128 styles of 84 bytes starting from 524, then 8 entries of 12 bytes from 12040, then 32 markers of 24 bytes from 11268, and then makes ten unrolled calls at fixed offsets. SetStyleFontName computes styleIndex * 84 + 540. ate reads the context pointer at offset 4 and compares against -529697949, and ati pulls a GUID apart at offsets 4, 6 and 8 through 15.

Each of these numbers is stated separately, and the comments carry most of the knowledge. The comments already show that the numbers hang together. The font name table is 128 slots of 4 bytes plus a 4-byte count, which is 516 bytes. The first style colour pair sits at 516. The font name of style 0 is at 540, which is 516 + 24. And 516 + 128 * 84 = 11268, the exact start of the markers. Nothing in the code expresses these links. If the style size or the slot count ever changes, five or six literals have to change together, and a reader has to redo the arithmetic to trust any one of them.

So the need is one place that states the layout, with dependent values derived rather than restated. I want a nested static class inside Module1, NativeLayout, holding constants and a few small address helpers. It sits next to the code that uses it and does not touch any other partial part of Module1. A nested class also keeps the many new names out of Module1's own member space, where other partial files define a great many short names and a clash is a real risk.

I considered writing the offsets as fields of explicit-layout structs so the code could use field access. That would mean redefining ViewStyle, FontNames and LineMarker, and those types are defined elsewhere in the program and are probably used by other code. Tests also take &style->fontNames, so the real struct already has named members that I must not shadow or fight with. Constants layered over the existing pointers change nothing about the types.

The derivations I want the constants to encode are these. FontNamesCountOffset is MaxFontNames * FontNameSlotSize, which is 512. FontNamesSize is that plus 4, which is 516. StylesOffset is ViewStyleFontNamesOffset plus FontNamesSize, which is 516. MarkersOffset is StylesOffset + StyleCount * StyleSize, which is 11268. Within a style, the colour pairs are at 0 and 8 and the font name pointer is at 24. Within a marker, the XPM pointer is at 20, and the XPM block is 28 bytes. I declare that size as a uint constant so the delete call keeps passing the same unsigned value it passes today.

The 12040 block is the one value that does not follow from its neighbours. The markers end at 11268 + 32 * 24 = 12036, and there are four bytes before 12040 that nothing here reads. I keep 12040 as a plain constant and note that the markers end at 12036, rather than invent a field for the gap. The ten trailing colour pairs have no derivation either. I put them in a static readonly array, listed in the exact order of today's calls, and loop over it. The order matters because PaletteWantFind with want set probably appends to the palette, so a different order could change which palette slot each colour gets.

The loops in RefreshViewStyleColourPalette currently advance ViewStyle* pointers that do not point at view styles. The first one starts at 524 and reaches back 8 bytes to get the first pair. I replace them with indexed loops over helper addresses: Style(a, i) for the style base, Marker(a, i) for the markers and ColourEntry(a, i) for the 12-byte entries. For style 0 the old code passes 516 and 524. The new code passes Style(a, 0) + 0 = 516 and Style(a, 0) + 8 = 524. For style 1, both versions give 600 and 608. The last marker is 11268 + 31 * 24 = 12012 in both versions, and the last entry is 12040 + 7 * 12 = 12124 in both.

SetStyleFontName does its index arithmetic in long today: (long)styleIndex * 84L + 540. I keep that width by giving Style a long index parameter. Int callers still pass without a cast. For styleIndex 7 the old address is 588 + 540 = 1128, and the new one is 516 + 7 * 84 + 24 = 1128. For index 9 both give 1296. The FontNames argument becomes a + ViewStyleFontNamesOffset. That offset is 0, so SaveFontName receives the same pointer. The doc comment currently explains the 540 as a literal, so I rewrite it to describe the derivation instead.

ClearFontNames keeps its shape. It reads the count through FontNameCount, frees the pointer in each slot through FontNameSlot, re-reads the count on every pass as it does now, and zeroes the count at the end. That keeps the existing guarantee that a second clear frees nothing twice. DestroyLineMarker reads the XPM pointer through MarkerXpmOffset and frees XpmSize bytes. The null check and the order of DestroyXPM before delete stay the same.

ate and ati are the same kind of problem on other structures. ate's context offset becomes ExceptionPointersContextOffset. The exception code becomes a named constant with the same value, -529697949, so the comparison is identical and any other code still returns 0 untouched. ati reads Data1 through Data4 through named GUID offsets, and the eight Data4 bytes come from GuidData4Offset + 0 through + 7, which is still 8 through 15. I leave the literal exception code as it is rather than rewrite it in hex, so the value cannot drift.

The helpers compute addresses as int multiplied by the constant sizes. Every index the loops use is bounded by StyleCount, MarkerCount, ColourEntryCount or the font count, so nothing there approaches overflow. Style uses long anyway, to match SetStyleFontName's existing width for whatever index callers pass.

No caller should notice anything. Every public signature is unchanged. DestroyLineMarker, DestroyFontNames, RefreshViewStyleColourPalette, SetStyleFontName, ate and ati read and write the same bytes in the same order, and the messages and results are the same. The tests that call SetStyleFontName with indices 7 and 9, refresh the palette with want false, and destroy font names and markers should keep passing unchanged.

A useful test would pin the derived constants directly: StylesOffset 516, MarkersOffset 11268, FontNamesCountOffset 512, and Style(a, 2) + StyleFontNameOffset equal to a + 708. That way a later change to one size shows up against the documented layout. A second test can fill a fake view style and check that the refresh touches the same set of colour pairs, in the same order, as the fixed offsets list.

The comments that quoted raw offsets move into the layout class beside the constants they describe. The comments at the use sites shrink to what each loop covers. That way no comment repeats a number that could disagree with its constant.

@@ -11,15 +11,98 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Byte offsets and sizes of the native structures that are read here through raw pointers.
+    /// Pointers inside these structures are stored as 32-bit values, so every pointer slot is 4
+    /// bytes wide. Values that follow from others are derived, with the result in a comment.
+    /// </summary>
+    internal static class NativeLayout
+    {
+        // FontNames holds at most 128 four-byte name pointers, followed by the count.
+        internal const int FontNameSlotSize = 4;
+        internal const int MaxFontNames = 128;
+        internal const int FontNamesCountOffset = MaxFontNames * FontNameSlotSize; // 512
+        internal const int FontNamesSize = FontNamesCountOffset + 4; // 516
+
+        // ViewStyle starts with its FontNames, and the 84-byte styles follow directly after it.
+        internal const int ViewStyleFontNamesOffset = 0;
+        internal const int StylesOffset = ViewStyleFontNamesOffset + FontNamesSize; // 516
+        internal const int StyleSize = 84;
+        internal const int StyleCount = 128;
+
+        // Within one style: two colour pairs 8 bytes apart, then the font name pointer.
+        internal const int StyleFirstColourOffset = 0;
+        internal const int StyleSecondColourOffset = 8;
+        internal const int StyleFontNameOffset = 24;
+
+        // The 24-byte line markers follow the last style and end at 12036.
+        internal const int MarkersOffset = StylesOffset + StyleCount * StyleSize; // 11268
+        internal const int MarkerSize = 24;
+        internal const int MarkerCount = 32;
+
+        // Within one marker, the XPM pointer; null means no image. The XPM block is 28 bytes.
+        internal const int MarkerXpmOffset = 20;
+        internal const uint XpmSize = 28u;
+
+        // Eight 12-byte entries with a colour pair at the start of each, ending at 12136.
+        internal const int ColourEntriesOffset = 12040;
+        internal const int ColourEntrySize = 12;
+        internal const int ColourEntryCount = 8;
+
+        // The remaining colour pairs of the view style, in the order they are refreshed.
+        internal static readonly int[] TrailingColourOffsets = new int[10]
+        {
+            12156, 12168, 12176, 12188, 12200,
+            12208, 12216, 12308, 12320, 12328
+        };
+
+        // _EXCEPTION_POINTERS holds the exception record pointer, then the context pointer.
+        internal const int ExceptionPointersContextOffset = 4;
+
+        // The only exception code that ate records as the current exception.
+        internal const int CppExceptionCode = -529697949;
+
+        // _GUID: Data1 (4 bytes), Data2 and Data3 (2 bytes each), then the 8 Data4 bytes.
+        internal const int GuidData1Offset = 0;
+        internal const int GuidData2Offset = 4;
+        internal const int GuidData3Offset = 6;
+        internal const int GuidData4Offset = 8;
+
+        internal unsafe static byte* Style(ViewStyle* a, long styleIndex)
+        {
+            return (byte*)a + StylesOffset + styleIndex * StyleSize;
+        }
+
+        internal unsafe static LineMarker* Marker(ViewStyle* a, int markerIndex)
+        {
+            return (LineMarker*)((byte*)a + MarkersOffset + markerIndex * MarkerSize);
+        }
+
+        internal unsafe static ColourPair* ColourEntry(ViewStyle* a, int entryIndex)
+        {
+            return (ColourPair*)((byte*)a + ColourEntriesOffset + entryIndex * ColourEntrySize);
+        }
+
+        internal unsafe static int* FontNameSlot(FontNames* a, int index)
+        {
+            return (int*)((byte*)a + index * FontNameSlotSize);
+        }
+
+        internal unsafe static int* FontNameCount(FontNames* a)
+        {
+            return (int*)((byte*)a + FontNamesCountOffset);
+        }
+    }
+
     internal unsafe static void DestroyLineMarker(LineMarker* a)
     {
-        // The XPM pointer sits at offset 20 of the 24-byte marker, and null means no image. The
-        // image's contents are destroyed before the 28-byte block is freed.
-        XPM* ptr = (XPM*)(nint)(*(int*)((byte*)a + 20));
+        // A null XPM pointer means no image. The image's contents are destroyed before its block
+        // is freed.
+        XPM* ptr = (XPM*)(nint)(*(int*)((byte*)a + NativeLayout.MarkerXpmOffset));
         if (ptr != null)
         {
             DestroyXPM(ptr);
-            delete(ptr, 28u);
+            delete(ptr, NativeLayout.XpmSize);
         }
     }
 
@@ -31,75 +114,55 @@
     internal unsafe static void ClearFontNames(FontNames* a)
     {
         int n = 0;
-        // The count is at offset 512, after at most 128 four-byte name pointers. Each name is
-        // freed and the count zeroed, so a second clear frees nothing twice.
-        if (*(int*)((byte*)a + 512) > 0)
+        int* count = NativeLayout.FontNameCount(a);
+        // Each name is freed and the count zeroed, so a second clear frees nothing twice.
+        if (*count > 0)
         {
             do
             {
-                DeleteArray((void*)(nint)(*(int*)((byte*)(void*)a + n * 4)));
+                DeleteArray((void*)(nint)(*NativeLayout.FontNameSlot(a, n)));
                 n++;
             }
-            while (n < *(int*)((byte*)a + 512));
-        }
-        *(int*)((byte*)a + 512) = 0;
+            while (n < *count);
+        }
+        *count = 0;
     }
 
     internal unsafe static void RefreshViewStyleColourPalette(ViewStyle* a, Palette* pal, [MarshalAs(UnmanagedType.U1)] bool want)
     {
-        // This covers 128 styles of 84 bytes. Each step reaches two colour pairs 8 bytes apart:
-        // 516 and 524 for style 0, 600 and 608 for style 1.
-        ViewStyle* ptr = (ViewStyle*)((byte*)a + 524);
-        uint num = 128u;
-        do
-        {
-            PaletteWantFind(pal, (ColourPair*)((byte*)ptr - 8), want);
-            PaletteWantFind(pal, (ColourPair*)ptr, want);
-            ptr = (ViewStyle*)((byte*)ptr + 84);
-            num--;
-        }
-        while (num != 0);
-        // These are 8 entries of 12 bytes from 12040, ending at 12136.
-        ViewStyle* ptr2 = (ViewStyle*)((byte*)a + 12040);
-        num = 8u;
-        do
-        {
-            PaletteWantFind(pal, (ColourPair*)ptr2, want);
-            ptr2 = (ViewStyle*)((byte*)ptr2 + 12);
-            num--;
-        }
-        while (num != 0);
-        // These are 32 markers of 24 bytes from 11268, ending at 12036, just before the block at
-        // 12040.
-        ViewStyle* ptr3 = (ViewStyle*)((byte*)a + 11268);
-        num = 32u;
-        do
-        {
-            RefreshLineMarkerColourPalette((LineMarker*)ptr3, pal, want);
-            ptr3 = (ViewStyle*)((byte*)ptr3 + 24);
-            num--;
-        }
-        while (num != 0);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12156), want);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12168), want);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12176), want);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12188), want);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12200), want);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12208), want);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12216), want);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12308), want);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12320), want);
-        PaletteWantFind(pal, (ColourPair*)((byte*)a + 12328), want);
+        // Each style has two colour pairs 8 bytes apart: 516 and 524 for style 0, 600 and 608 for
+        // style 1.
+        for (int i = 0; i < NativeLayout.StyleCount; i++)
+        {
+            byte* style = NativeLayout.Style(a, i);
+            PaletteWantFind(pal, (ColourPair*)(style + NativeLayout.StyleFirstColourOffset), want);
+            PaletteWantFind(pal, (ColourPair*)(style + NativeLayout.StyleSecondColourOffset), want);
+        }
+        // The colour entries come next in refresh order, although they lie after the markers.
+        for (int i = 0; i < NativeLayout.ColourEntryCount; i++)
+        {
+            PaletteWantFind(pal, NativeLayout.ColourEntry(a, i), want);
+        }
+        for (int i = 0; i < NativeLayout.MarkerCount; i++)
+        {
+            RefreshLineMarkerColourPalette(NativeLayout.Marker(a, i), pal, want);
+        }
+        int[] trailing = NativeLayout.TrailingColourOffsets;
+        for (int i = 0; i < trailing.Length; i++)
+        {
+            PaletteWantFind(pal, (ColourPair*)((byte*)a + trailing[i]), want);
+        }
     }
 
     /// <summary>
-    /// The font name lives 540 bytes into the style area, at 84 bytes per style: style 2 is at 540
-    /// + 168 = 708. FontNames sits at offset 0 of the view style, and the pointer is stored as a
-    /// 32-bit value.
+    /// The font name pointer sits StyleFontNameOffset bytes into the style, and the styles start
+    /// right after the FontNames at the front of the view style: style 2 is at 516 + 168 + 24 =
+    /// 708. The pointer is stored as a 32-bit value.
     /// </summary>
     internal unsafe static void SetStyleFontName(ViewStyle* a, int styleIndex, sbyte* name)
     {
-        *(int*)((byte*)a + (long)styleIndex * 84L + 540) = SaveFontName((FontNames*)(void*)a, name);
+        FontNames* fontNames = (FontNames*)((byte*)a + NativeLayout.ViewStyleFontNamesOffset);
+        *(int*)(NativeLayout.Style(a, styleIndex) + NativeLayout.StyleFontNameOffset) = SaveFontName(fontNames, name);
     }
 
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -110,13 +173,13 @@
         EHExceptionRecord* ptr = *(EHExceptionRecord**)pExPtrs;
         // Only exceptions with this code are recorded as the current exception before terminating.
         // Any other returns 0 with nothing changed.
-        if (*(int*)ptr != -529697949)
+        if (*(int*)ptr != NativeLayout.CppExceptionCode)
         {
             return 0;
         }
         *(void**)__current_exception() = ptr;
-        // The context record is the second pointer in the exception pointers, at offset 4.
-        void* ptr2 = *(void**)((byte*)pExPtrs + 4);
+        // The context record is the second pointer in the exception pointers.
+        void* ptr2 = *(void**)((byte*)pExPtrs + NativeLayout.ExceptionPointersContextOffset);
         *(void**)__current_exception_context() = ptr2;
         terminate();
         return 0;
@@ -145,9 +208,11 @@
     [SecuritySafeCritical]
     internal unsafe static Guid ati(_GUID* guid)
     {
-        // Data1 comes from 4 bytes, Data2 and Data3 from 2 bytes each at offsets 4 and 6, and the
-        // 8 Data4 bytes from offsets 8 to 15.
-        Guid result = new Guid((uint)(*(int*)guid), *(ushort*)((byte*)guid + 4), *(ushort*)((byte*)guid + 6), *(byte*)((byte*)guid + 8), *(byte*)((byte*)guid + 9), *(byte*)((byte*)guid + 10), *(byte*)((byte*)guid + 11), *(byte*)((byte*)guid + 12), *(byte*)((byte*)guid + 13), *(byte*)((byte*)guid + 14), *(byte*)((byte*)guid + 15));
+        // Data1 comes from 4 bytes, Data2 and Data3 from 2 bytes each, and the 8 Data4 bytes
+        // follow them in order.
+        byte* g = (byte*)guid;
+        byte* d4 = g + NativeLayout.GuidData4Offset;
+        Guid result = new Guid((uint)(*(int*)(g + NativeLayout.GuidData1Offset)), *(ushort*)(g + NativeLayout.GuidData2Offset), *(ushort*)(g + NativeLayout.GuidData3Offset), d4[0], d4[1], d4[2], d4[3], d4[4], d4[5], d4[6], d4[7]);
         return result;
     }
 
